The TLE reader only sees the bytes that its first load of the stream delivers. A longer file loses its later fields without any sign, and a value that runs past that load cannot be read at all. The writer likewise has only a fixed amount of room for a value. Media payloads easily outgrow this. Reading, skipping and writing should work for streams and values of any length that memory allows, including streams that deliver data in small pieces. Truncated input must fail or end as it does today, and the byte format must not change. It is acceptable for IsAtEnd to read from the stream.

The format itself puts no small limit on a field: the length is a four-byte number. The limit comes from how TleFormat uses its scratch buffer. The constructor allocates 4096 bytes, the comment there says the reader parses only what fits in it, and the file header says the reader loads it with one Stream.Read. So whatever that single call returns is all the reader ever knows about the stream.

Three places turn this into wrong behaviour. IsAtEnd compares _currentIndex with the end of the loaded bytes, so it reports the end of the buffer as the end of the data. InternalReadUsingEncoding validates the requested length against ReadableLength, so a value that continues in the stream is treated as out of range. SkipValue just adds _currentLength to _currentIndex, which can land beyond _endIndex, and that again looks like the end.

Take a stream with tag 5 and a 5000-byte value, then tag 6 and a 3-byte value, 5013 bytes in all. Under the present lines the load holds at most 4096 bytes, and after the first five-byte header 4091 remain. ReadValue asks for 5000, the range check compares that with 4091, and it throws. If the caller skips the value instead, _currentIndex becomes 5005, which is past 4096, so IsAtEnd is true and the field with tag 6 is probably never reported. The second outcome is worse, because nothing tells the caller that data is missing.

The limit is not only about large values. Many small fields that add up to more than 4096 bytes hit it too. If the first field takes 4093 bytes, three bytes of the next header are loaded: the tag decodes, and then the four-byte length finds only two bytes and fails. Stream.Read may also return fewer bytes than requested, so even a short stream that arrives in pieces is cut at the first piece.

Simply picking a bigger constant moves the limit and still depends on one Read filling the request. Copying the whole stream into memory at the start would work, but it makes a caller who wants only a few small fields pay for every payload in the file. I prefer to keep the buffer and the two indices as they are and let the reader load more on demand, because encodings already work on a contiguous range of _buffer and need no change.

The central piece is a method that makes sure a given number of unread bytes is loaded, reading repeatedly until they are there or the stream is finished. InternalReadUsingEncoding calls it before the existing range check. I keep that check exactly as it is: if the stream really ends early, ReadableLength is still too small and the same validation throws with the same parameter name. With three bytes left in the whole stream, a declared length of 8 fails as it does now.

Before each further read there has to be free space. When nothing is unread, both indices go back to zero and the whole buffer is free. When the buffer is full but begins with consumed bytes, I move the unread part to the front. Array.Copy is safe for overlapping ranges within one array, so this needs no second buffer. Only when the unread bytes fill the whole buffer does it have to grow.

Growth doubles the buffer, capped at the length that is wanted, rather than allocating the declared length at once. A damaged header in a small file could declare a huge value, and the present range check refuses it without allocating anything. With doubling, the memory used follows what the stream actually delivers. The cost is some copying for large values and a buffer that stays large for the rest of the reader's life, which I accept.

For the 5013-byte example the new lines give this. Reading 5000 bytes starts with 4091 unread at index 5 and no free space, so they move to the front; five more bytes fit, giving 4096; the buffer then grows to 5000 and the remaining 904 arrive. The encoding gets its 5000 contiguous bytes. Skipping instead drops the 4091 loaded bytes, leaves 909 to go, loads the last 917 bytes, and stops with eight unread, which are exactly the header and value of tag 6.

Skipping should not grow the buffer, since nobody looks at those bytes. It drops what is loaded and reads on over the same space. When more than a whole buffer is still to be skipped and the stream can seek, I step over it, but only if the stream's length shows that the bytes exist. If it is truncated, the plain read path runs to the end and leaves nothing unread, so IsAtEnd is true, just as overshooting _endIndex makes it true today.

IsAtEnd is public, so it needs care. It has to try to load a byte before it may say that the data is over, which means it can now read, and block on a slow stream. It could also fail if asked after Dispose while the end has not yet been seen. On a fresh reader it returns true today, because both indices are zero; I keep that answer explicitly for NotStarted, so that merely asking does not start the reader.

I also remember when a read returned no bytes, so that a finished reader does not poll the stream again. FillBuffer sets this on every call instead of only ever switching it on. The comment on NextField says an empty stream leaves the state at NotStarted, so a later call probably tries the load again; if that one succeeds, the marker must be cleared. FillBuffer must only be called with free space, because a zero-length request would look like the end of the stream.

The writer has the mirror problem. It calculates the value's length, writes it, and then encodes the value into the space from WriteableIndex to the end of the buffer. For 5000 encoded bytes there is too little room, so the encoding probably fails after the tag and length have gone out. Enlarging the buffer straight after EncodedLength is known solves this, and an allocation failure then comes before the length is written. A one-step allocation is right here because the size is known from a value already in memory. Tag 7 with 5000 bytes becomes 07, 00 00 13 88 and the value; smaller values never enlarge the buffer, so their bytes stay the same.

Callers in the program open a file with TleFormat.OpenRead, call NextField and check FieldKind; none of those signatures change. Tests should pin a value longer than 4096 bytes both read and skipped with a field after it, a header split across the buffer boundary, a field ending exactly at 4096 bytes with another behind it, and a stream that returns one byte per read. They should cover seekable and non-seekable streams for the skip, a truncated value that still throws when read and ends when skipped, and a round trip of a 5000-byte value through the writer.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes a stream of tag-length-value fields, each a one-byte tag, a four-byte
- * big-endian length, then that many value bytes. TleFormat holds the stream, a 4096-byte scratch
- * buffer and a Position state shared by the nested TleReader and TleWriter. Each step checks the
- * expected Position and then advances it, so tag, length and value must be handled in that order.
- * The reader loads the buffer with one Stream.Read and parses from _currentIndex up to _endIndex.
+ * big-endian length, then that many value bytes. TleFormat holds the stream, a scratch buffer that
+ * starts at 4096 bytes and a Position state shared by the nested TleReader and TleWriter. Each step
+ * checks the expected Position and then advances it, so tag, length and value must be handled in
+ * that order.
+ * The reader parses from _currentIndex up to _endIndex and loads more of the stream whenever a part
+ * needs bytes that are not in the buffer yet. Values that are skipped are never collected.
  * The writer encodes each part into the buffer and passes it straight to the stream.
+ * Either one enlarges the buffer when a single value does not fit.
  */
 using System;
 using System.IO;
@@ -20,10 +23,28 @@
         private readonly IFixedLengthEncoding<int> _lengthEncoding;
         
         /// <summary>
-        /// _endIndex is one past the last byte the reader has loaded into _buffer; the writer does
+        /// Length of the scratch buffer until a larger value makes it grow.
+        /// </summary>
+        private const int InitialBufferLength = 4096;
+
+        /// <summary>
+        /// The stream that the fields are read from or written to.
+        /// </summary>
+        private readonly Stream _stream;
+        /// <summary>
+        /// Scratch space for the encodings. GrowBuffer replaces it with a larger array, so it must
+        /// not be kept in a local variable across a load.
+        /// </summary>
+        private byte[] _buffer;
+        /// <summary>
+        /// One past the last byte the reader has loaded into _buffer; it stays 0 for the writer.
+        /// </summary>
+        private int _endIndex;
+        /// <summary>
+        /// True when the reader's latest read from the stream returned no bytes; the writer does
         /// not use it.
         /// </summary>
-        private readonly Stream _stream; private readonly byte[] _buffer; private int _endIndex;
+        private bool _streamEnded;
 
         /// <summary>
         /// This starts as NotStarted, the enum default, and only the step methods below change it.
@@ -56,9 +77,9 @@
         {
             _stream = stream;
             
-            // The reader parses only what fits in this buffer, and the writer encodes each tag,
-            // length or value part into it.
-            _buffer = new byte[4096];
+            // The reader loads the stream through this buffer piece by piece, and the writer
+            // encodes each tag, length or value part into it.
+            _buffer = new byte[InitialBufferLength];
 
             _tagEncoding = TleEncoding.TagSingleByteEncoding;
             _lengthEncoding = TleEncoding.LengthBigEndianEncoding;
@@ -73,6 +94,19 @@
         private void ValidateAtFieldLength() { if (_currentPosition != Position.AtFieldLength) { throw new InvalidPositionException(); } }
 
         private void ValidateAtFieldValue() { if (_currentPosition != Position.AtFieldValue) { throw new InvalidPositionException(); } }
+
+        /// <summary>
+        /// Makes the buffer at least the given number of bytes long and keeps the bytes loaded so
+        /// far at their indices. A buffer that is already long enough is left alone.
+        /// </summary>
+        private void GrowBuffer(int minimumLength)
+        {
+            if (minimumLength <= _buffer.Length) { return; }
+
+            var largerBuffer = new byte[minimumLength];
+            Array.Copy(_buffer, 0, largerBuffer, 0, _endIndex);
+            _buffer = largerBuffer;
+        }
 
         /// <summary>
         /// Normal cycle: NotStarted, then AtFieldStart, AtFieldLength, AtFieldValue, back to
@@ -101,10 +135,10 @@
 
             /// <summary>
             /// Moves to the next field's value and returns true, or returns false when none
-            /// remains. From NotStarted it loads the buffer first; an empty stream returns false
-            /// and leaves the state at NotStarted. An unread value is skipped first. After
-            /// ReadValue the state is already AtFieldStart. Once in Ended, every call returns
-            /// false.
+            /// remains in the stream. From NotStarted it loads the buffer first; an empty stream
+            /// returns false and leaves the state at NotStarted. An unread value is skipped first,
+            /// however far it runs past the loaded bytes. After ReadValue the state is already
+            /// AtFieldStart. Once in Ended, every call returns false.
             /// </summary>
             public bool NextField()
             {
@@ -138,14 +172,23 @@
             public int FieldKind { get { ValidateAtFieldValue(); return _currentTag; } }
 
             /// <summary>
-            /// ReadableIndex + ReadableLength equals _endIndex, so this is true once every loaded
-            /// byte has been consumed.
-            /// </summary>
-            public bool IsAtEnd { get { return _currentIndex >= ReadableIndex + ReadableLength; } }
+            /// True once every byte of the stream has been consumed. When no loaded byte is left,
+            /// this reads from the stream to find out whether more follow. Before the first
+            /// NextField nothing is loaded, and this is true without touching the stream.
+            /// </summary>
+            public bool IsAtEnd
+            {
+                get
+                {
+                    if (_currentPosition == Position.NotStarted) { return true; }
+                    return !LoadReadable(1);
+                }
+            }
 
             /// <summary>
             /// Decodes the declared value length starting at the value, then returns to
-            /// AtFieldStart so NextField reads the next tag without skipping.
+            /// AtFieldStart so NextField reads the next tag without skipping. The whole value is
+            /// loaded before the encoding sees it, so a large value enlarges the buffer.
             /// </summary>
             public T ReadValue<T>(IEncoding<T> encoding)
             {
@@ -172,14 +215,49 @@
             private void SkipValue()
             {
                 ValidateAtFieldValue();
-                _currentIndex += _currentLength;
+                SkipBytes(_currentLength);
                 _currentPosition = Position.AtFieldStart;
             }
 
+            /// <summary>
+            /// Moves past the given number of bytes without collecting them. When the stream ends
+            /// first, no readable byte is left and IsAtEnd is true.
+            /// </summary>
+            private void SkipBytes(int count)
+            {
+                while (count > ReadableLength) {
+                    // Everything loaded belongs to the skipped range, so drop all of it.
+                    count -= ReadableLength;
+                    _currentIndex = 0;
+                    _endIndex = 0;
+
+                    // Reading on is cheap for a short rest; seek only past more than a buffer.
+                    if (count > _buffer.Length && TrySeekForward(count)) { return; }
+                    if (_streamEnded || !FillBuffer()) { return; }
+                }
+                _currentIndex += count;
+            }
+
+            /// <summary>
+            /// Returns false and leaves the stream where it is when it cannot seek or holds fewer
+            /// bytes than that. The buffer must be empty, because the stream position is then the
+            /// position of the next unread byte.
+            /// </summary>
+            private bool TrySeekForward(int count)
+            {
+                if (!_stream.CanSeek) { return false; }
+                if (count > _stream.Length - _stream.Position) { return false; }
+                _stream.Seek(count, SeekOrigin.Current);
+                return true;
+            }
+
             private T InternalReadUsingEncoding<T>(IEncoding<T> encoding, int length)
             {
-                // Fails when the length exceeds the loaded bytes that remain. For example, with 3
-                // bytes left after the header, a declared length of 8 throws here.
+                // A short load is not handled here, because the range check below reports it.
+                LoadReadable(length);
+
+                // Fails when the length exceeds the bytes that remain in the stream. For example,
+                // with 3 bytes left after the header, a declared length of 8 throws here.
                 Validate.ParamWithinRange((long)length, (long)0, (long)ReadableLength, "length");
                 
                 T value;
@@ -195,11 +273,54 @@
                 return InternalReadUsingEncoding(encoding, encoding.FixedLength);
             }
 
+            /// <summary>
+            /// Loads from the stream until at least the given number of bytes is readable. Returns
+            /// false when the stream ends first; the bytes that did arrive stay readable.
+            /// </summary>
+            private bool LoadReadable(int length)
+            {
+                // One read may deliver less than was asked for, so keep going until it is enough.
+                while (ReadableLength < length) {
+                    if (_streamEnded) { return false; }
+                    MakeRoom(length);
+                    if (!FillBuffer()) { return false; }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Frees at least one byte after _endIndex while fewer than the given number of bytes
+            /// are readable. Unread bytes are kept, but they may move to the front of the buffer.
+            /// </summary>
+            private void MakeRoom(int length)
+            {
+                if (ReadableLength == 0) {
+                    _currentIndex = 0;
+                    _endIndex = 0;
+                }
+                if (AvailableLength > 0) { return; }
+
+                if (_currentIndex > 0) {
+                    // Reuse the space of the consumed bytes before asking for more memory.
+                    var unreadCount = ReadableLength;
+                    Array.Copy(_buffer, ReadableIndex, _buffer, 0, unreadCount);
+                    _currentIndex = 0;
+                    _endIndex = unreadCount;
+                    return;
+                }
+
+                // The unread bytes fill the whole buffer. Double it rather than trust the length
+                // at once, so that memory use follows what the stream really delivers.
+                GrowBuffer((int)Math.Min((long)_buffer.Length * 2, (long)length));
+            }
+
             private bool FillBuffer()
             {
                 // New bytes are appended after _endIndex; only a read of 0 bytes returns false.
+                // There must be room for at least one byte, or the read would look like the end.
                 var readCount = _stream.Read(_buffer, AvailableIndex, AvailableLength);
-                if (readCount < 1) { return false; }
+                _streamEnded = readCount < 1;
+                if (_streamEnded) { return false; }
                 _endIndex += readCount;
                 return true;
             }
@@ -251,6 +372,8 @@
                 // precedes the value. For example, tag 7 with a 3-byte encoded value emits 07, 00
                 // 00 00 03, then the 3 bytes.
                 var length = encoding.EncodedLength(value);
+                // Make room for the whole value before its length goes out to the stream.
+                GrowBuffer(length);
                 WriteLength(length);
 
                 ValidateAtFieldValue();
@@ -283,7 +406,7 @@
                 var numberOfBytesWritten = encoding.Write(value, _buffer, WriteableIndex, WriteableLength);
                 _stream.Write(_buffer, WriteableIndex, numberOfBytesWritten);
                 // The index is reset after each part, so every part may use the whole
-                // 4096-byte buffer.
+                // buffer, including what GrowBuffer has added to it.
                 _currentIndex = 0;
             }
 
